The calculation keeps its tax period, its 100U due dates for columns A to D and its installment dates as separate private year, month and day numbers. A caller therefore has no date to read from these fields, and code that builds one while the parts are still 0 gets an exception. Make each of these dates readable from a calculation as a real date, with a clear "no date" answer when the parts are unset or do not form a calendar date. Column D has two due-day fields, and a day stored in either must count. Stored values must stay as they are.

The tax period is held in six Int32 fields, from wv_tax_begin_year to wv_tax_end_month, with wv_tax_begin_date and wv_tax_end_date as the day parts. The 100U due dates and the installment dates follow the same scheme, with month, day and year fields for each of the columns A to D. All of them start at 0 and none has an access modifier, so they are private to MiriVoCalculation. These declarations give a caller outside the class nothing to read as a date.

Inside the class, the cost is repeated work with a trap in it. The comment above the tax fields already warns that new DateTime(0, 0, 0) throws ArgumentOutOfRangeException. The comment above the 100U fields repeats the point, because 0 is not a valid month or day. Each step that needs a date therefore has to check three numbers first, and has to pass them in the right order. The order is easy to get wrong, because the tax fields are declared as year, date, month and the due-date fields as month, day, year.

I want one read-only property per date, placed directly after the fields it reads. That gives ten properties: two for the tax period, four for the due dates and four for the installment dates. Each returns DateTime?, which is null when there is no date. All ten pass their three parts to one private static helper, WvDateFromParts, so the validity rule exists once and the year, month, day order is fixed by its parameter list.

Replacing the split fields with DateTime fields would be tidier on paper, but it is the wrong move here. The class is partial, and its other parts probably assign these Int32 fields by name, for instance when they load query results. Keeping every field with its name, type and starting value means such code goes on working. The properties only read the fields, so no calculation result changes because they exist.

I also considered returning DateTime.MinValue for a missing date. That value is a valid DateTime, so a caller who forgets to compare against it would compute a day count across two thousand years without any error. With a nullable type the caller has to deal with the missing case, or at least sees a null where a date was expected. A nullable value type needs nothing beyond the System namespace that the class already uses.

The helper must never throw, so the order of its checks matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12. For that reason the year and month are tested first, and the day is compared with DaysInMonth only after both have passed. Once all three checks succeed, the DateTime constructor has no reason left to reject the values.

Take the tax begin date on a new instance, where all three parts are 0. Today, code that builds a date from them gets ArgumentOutOfRangeException; WvTaxPeriodBegin returns null instead, because the year 0 is below 1. With 2023 in wv_tax_begin_year, 7 in wv_tax_begin_month and 1 in wv_tax_begin_date, it returns 1 July 2023. With 2023, 2 and 29 it returns null, since February 2023 has 28 days, while 2024, 2 and 29 gives a real date.

Column D of the due dates needs special care. It has both wv_spf100U_colD_due_day and wv_spf100U_colD_du_day, while the other three columns have a single due_day field each. The second name looks like a misspelling, but which of the two the other steps fill still has to be checked. Removing or merging one could break whichever step uses it, so I leave both in place. Wv100UColDDueDate uses due_day when it is not 0 and falls back to du_day otherwise.

For column D with month 12, year 2023, due_day 0 and du_day 15, the property therefore gives 15 December 2023. Reading due_day alone would give null there, even though a day has been stored. If both fields are set and differ, due_day wins, because its name matches the other columns. I state that rule in the comment above the 100U fields, since nobody would guess it from the declarations.

Null has two meanings here, and I accept that. It covers parts that were never set as well as parts that are set but impossible, such as month 13. Throwing for the second case would bring back the exception that a reader has to guard against. The helper also takes the year as it stands, so a stored 24 becomes the year 24 and not 2024. Expanding short years would be a guess about the data, so I leave that alone. Nor do the properties check that the period end falls after its beginning, because each one describes a single date.

The properties hold no copy of the date. Each read works from the current field values, so a property is correct as soon as a step has assigned all three parts. The other side of this is that a reused instance still shows the earlier dates until its fields are assigned again, which is the lifetime the header comment already describes for every field. That header should also mention that the split dates now have date properties. The two comments that tell readers to set the parts first should point to the properties as well.

A test should pin down the helper's limits through one property: all parts 0, month 13, day 0, 29 February in a leap year and in a common year, and an ordinary date. It should then give every one of the ten properties a distinct date, because the likeliest mistake is a column that reads its neighbour's field or swaps month and day. Column D needs three more cases: only due_day set, only du_day set, and both set to different days. As the fields are private, the test has to set them by reflection or through a step that loads them.

@@ -5,7 +5,8 @@
  * same copies, and a value stored by one step stays visible to any later step on the same
  * instance. Nothing in this part resets them, so a value lasts until it is assigned again or the
  * instance is dropped. Most fields are double; the Int32 fields hold whole numbers, and the
- * strings hold names, identifiers and query text.
+ * strings hold names, identifiers and query text. Dates are stored as split year, month and day
+ * numbers; read-only properties beside those fields give them back as DateTime values.
  */
 using System;
 using System.Windows.Forms;
@@ -71,8 +72,8 @@
         /// Begin and end dates are split into separate Int32 year, month and day parts rather than
         /// held in a DateTime, so any date arithmetic has to recombine them. While all three parts
         /// are still 0 they do not form a valid date: new DateTime(0, 0, 0) throws
-        /// ArgumentOutOfRangeException. The parts must therefore be set before a DateTime is built
-        /// from them.
+        /// ArgumentOutOfRangeException. WvTaxPeriodBegin and WvTaxPeriodEnd below recombine the
+        /// parts and return null until they form a calendar date.
         /// </summary>
         Int32 wv_tax_begin_year = 0;
         Int32 wv_tax_begin_date = 0;
@@ -80,6 +81,21 @@
         Int32 wv_tax_end_year = 0;
         Int32 wv_tax_end_date = 0;
         Int32 wv_tax_end_month = 0;
+
+        /// <summary>
+        /// First and last day of the tax period, built from the split parts on every read. Each is
+        /// null while its parts are unset or do not form a calendar date.
+        /// </summary>
+        public DateTime? WvTaxPeriodBegin
+        {
+            get { return WvDateFromParts(wv_tax_begin_year, wv_tax_begin_month, wv_tax_begin_date); }
+        }
+
+        public DateTime? WvTaxPeriodEnd
+        {
+            get { return WvDateFromParts(wv_tax_end_year, wv_tax_end_month, wv_tax_end_date); }
+        }
+
         /// <summary>
         /// Holds a day count as a whole number. A count of 365 or 366 is far inside the Int32
         /// range, so overflow is not a concern here.
@@ -444,7 +460,8 @@
         /// <summary>
         /// The due dates for columns A to D are split into month, day and year Int32 parts. As with
         /// the tax-year fields, a date built from them needs every part set first, because 0 is not
-        /// a valid month or day.
+        /// a valid month or day. The due date properties below return null until then. Column D has
+        /// two day fields, due_day and du_day; its property uses due_day unless that is 0.
         /// </summary>
         Int32 wv_spf100U_waiver_ind = 0;
         Int32 wv_spf100U_annual_inc_ind = 0;
@@ -462,6 +479,30 @@
         Int32 wv_spf100U_colD_du_day = 0;
         Int32 wv_spf100U_colD_due_year = 0;
 
+        public DateTime? Wv100UColADueDate
+        {
+            get { return WvDateFromParts(wv_spf100U_colA_due_year, wv_spf100U_colA_due_mon, wv_spf100U_colA_due_day); }
+        }
+
+        public DateTime? Wv100UColBDueDate
+        {
+            get { return WvDateFromParts(wv_spf100U_colB_due_year, wv_spf100U_colB_due_mon, wv_spf100U_colB_due_day); }
+        }
+
+        public DateTime? Wv100UColCDueDate
+        {
+            get { return WvDateFromParts(wv_spf100U_colC_due_year, wv_spf100U_colC_due_mon, wv_spf100U_colC_due_day); }
+        }
+
+        public DateTime? Wv100UColDDueDate
+        {
+            get
+            {
+                Int32 dueDay = wv_spf100U_colD_due_day != 0 ? wv_spf100U_colD_due_day : wv_spf100U_colD_du_day;
+                return WvDateFromParts(wv_spf100U_colD_due_year, wv_spf100U_colD_due_mon, dueDay);
+            }
+        }
+
         /// <summary>
         /// Installment dates per column are stored the same split way. The noofdays fields that
         /// follow hold whole-day counts per column, one for the _IV suffix and one for each of four
@@ -479,6 +520,30 @@
         Int32 wv_colB_install_year = 0;
         Int32 wv_colC_install_year = 0;
         Int32 wv_colD_install_year = 0;
+
+        /// <summary>
+        /// Installment date of each column, or null while its parts do not form a calendar date.
+        /// </summary>
+        public DateTime? WvColAInstallDate
+        {
+            get { return WvDateFromParts(wv_colA_install_year, wv_colA_install_mon, wv_colA_install_day); }
+        }
+
+        public DateTime? WvColBInstallDate
+        {
+            get { return WvDateFromParts(wv_colB_install_year, wv_colB_install_mon, wv_colB_install_day); }
+        }
+
+        public DateTime? WvColCInstallDate
+        {
+            get { return WvDateFromParts(wv_colC_install_year, wv_colC_install_mon, wv_colC_install_day); }
+        }
+
+        public DateTime? WvColDInstallDate
+        {
+            get { return WvDateFromParts(wv_colD_install_year, wv_colD_install_mon, wv_colD_install_day); }
+        }
+
         Int32 wv_colA_noofdays_IV = 0;
         Int32 wv_colB_noofdays_IV = 0;
         Int32 wv_colC_noofdays_IV = 0;
@@ -938,5 +1003,22 @@
         double wv_attc_totcrd_recv = 0;
 
         #endregion
+
+        /// <summary>
+        /// Builds a date from split parts, or returns null when they do not form a calendar date.
+        /// Year and month are checked first because DaysInMonth throws when either is out of range.
+        /// </summary>
+        private static DateTime? WvDateFromParts(Int32 year, Int32 month, Int32 day)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
     }
 }
